Most rules in the game's rule tests are checked only from the left player's side. The right side is tested for a plain three-block clear and a single fall, but not for its group spread, its score, its sparks or where its sent blocks land. Its forced launch, the life swap when it wins a round, and a falling block stopping against a resting one are not checked at all. The sprite headings also skip the straight quarter turns. Both sides should be pinned with the same rules, so that a slip in the mirrored code shows up in the tests.

The rule tests drive the shared game through a fixture. They set board cells and fields, call private methods such as updatePLeft, updatePRight, nextLevel and cpuTurn, or step ticks after Play has put a fresh two-player board past the start count. Reading down the facts, nearly every rule is exercised from the left player's side only.

The plain three-in-a-row clear is mirrored for the right, with three 4s at columns 13 to 15. The group spread test builds an L of 3s at columns 8 to 10 and calls only updatePLeft. It checks the exact score, the pop-up value, eight sparks per block, and one to three blocks over 200 at the right edge. The forced-launch test sets only pLeftForceLaunchCount and looks only at column 0. The round-won test sets only pRightGameOver, so only a left win is covered. If the right side's mirrored code swapped an index, scored with the wrong multiplier or sent its blocks to the wrong edge, nothing here would fail.

My approach is to add the missing mirror cases and reuse the existing shapes and numbers, so that a reader can compare the two sides line by line.

For the spread, a right-hand L of 5s goes at (13, 0), (14, 0), (15, 0) and (13, 1). That mirrors the left L of 3s at (8, 0), (9, 0), (10, 0) and (10, 1). A floating 5 at (15, 1) mirrors the floating 3 at (8, 1). The cell between it and column 13, (14, 1), is empty, so it does not rest and the spread should pass it by. The expectations are the left ones carried over. Count(5) is 1 because only the floating block is left. pRightScore is 10 × (2 + 8 + 18 + 32) = 600. The last pop-up reads 320, which is 4 × 10 × 8, and the spark list grows by 4 × 8 = 32. pLeftScore must stay 0. The left test already asserts an exact pLeftScore straight after NewBoard, so a fresh board starts scores at 0. Finally, one to three blocks over 200 should appear at column 0.

The left test counts sent blocks inline, with an edge variable and an Enumerable.Range over matrHeight. The right test needs the same count for column 0, and each test should also check that the opposite edge stays clear. So I am lifting the count into a small helper next to Count. It takes a column and counts cells over 200 down matrHeight rows. The left test then asserts InRange(SentTo(matrWidth - 1), 1, 3), which is exactly what it asserts today, and adds SentTo(0) == 0. The right test asserts the reverse pair. This tightens the left test and drops nothing. The count it computes is the same expression over the same cells, read through g.Board instead of the local m. Both are the same array.

The fall test only drops blocks onto empty lanes, where they reach columns 10 and 13. It never checks that a falling block stops against a block already resting there. I am adding a fact with a resting 2 at (10, 5) and a resting 4 at (13, 5), plus a 201 at column 0 and a 203 at column 23 in the same row. The existing fall test shows a block covering ten cells and settling within eleven ticks. These blocks have nine cells to go, 0 to 9 and 23 to 14, so eleven ticks are plenty. The expectations are 1 at (9, 5) and 3 at (14, 5), with the 2 and the 4 unmoved. Count(1) and Count(3) should each be 1, so no copy is left behind on the way. I pick unlike codes on purpose, so a settled block cannot complete a match and clear itself. I am not asserting that the edge cells are empty afterwards, because a forced launch could in principle put a block in the launcher's row. Count(1) and Count(3) already cover a stale copy.

The forced-launch fact turns into a theory over the side: "pLeft" with outer column 0, and "pRight" with outer column 23. The field names follow the pattern the file already uses: pLeftForceLaunchCount, pLeftLauncherPos and, on the right, pRightScore, pRightLives and so on. So side + "ForceLaunchCount" and side + "LauncherPos" probably name the right-hand fields. Every existing assertion stays, now run for both sides. The "3" countdown after one tick at forceLaunchAt - 31, the empty outer cell one tick before the launch, the filled cell on the next tick, and the count back at 0 all carry over. Column 23 is the right edge the spread test already names, and it is where the fall test starts its right-hand block. On the right run, the left count should still be near its start after Play, so the last pop-up should be the right side's countdown. The comment that spoke of the left outer cell now speaks of the side's outer cell.

For the round won, I am adding a fact that sets pLeftGameOver on a fresh versus board with three lives each. Under the rule the existing test states, where the winner takes a life from the loser, the left should drop to 2 and the right rise to 4. The high-score test notes that nextLevel ends the game only when the loser has one life left. With three, play goes on.

The games counters need care. The existing test reads pLeftGames as 1 and then 2 across two NewBoard calls, so a new board does not obviously reset them. Other tests in the same collection also call nextLevel. So I read pRightGames and pLeftGames before the call and assert that the right count rises by one and the left stays put, rather than asserting absolute values.

The sprite theory covers 0, 45, 135, 225, 315 and 360 degrees, so the straight quarter turns east, south and west are not tested. The heading runs clockwise from straight up. 45 gives (5, -5) at a speed of 10, and 135 gives (5, 5), so the quarter in between should give (10, 0). In the same way, 180 should give (0, 10) and 270 should give (-10, 0). These are the cases where the quarter split must put the full speed on one axis. A rounding or boundary slip at exactly 90, 180 or 270 would show up there and nowhere else. The comment gains a clause saying that a quarter turn moves the full 10 along one axis.

I considered a mirror of the add-row push and of the survival round. For the push, the file does not show which key launches for the right player. For survival, the comment only states what happens when the right loses. Guessing either would make the tests rest on behaviour nobody has pinned down, so I leave them out.

Nothing outside the tests changes. The helper is private to the test class, every new case uses only fixture calls the file already makes in the same way, and no import is needed. Enumerable is already in scope through System.Linq.

@@ -33,6 +33,14 @@
             return g.Board.Cast<byte>().Count(b => b == code);
         }
 
+        /// <summary>
+        /// The number of cells in one column holding a sent block, that is a code over 200.
+        /// </summary>
+        int SentTo(int column)
+        {
+            return Enumerable.Range(0, g.Get<int>("matrHeight")).Count(y => g.Board[column, y] > 200);
+        }
+
         /// <summary>A fresh board in play, past "GO!", two players so no computer launches.</summary>
         void Play()
         {
@@ -96,11 +104,34 @@
             Assert.Equal((4 * 10 * 8).ToString(), g.Get<List<ScoreAlert>>("scoreAlertList").Last().getValue());
             // Eight sparks are added for each cleared block.
             Assert.Equal(sparks + 4 * 8, g.Get<List<Spark>>("sparkList").Count);
-            int edge = g.Get<int>("matrWidth") - 1;
             // Sent blocks appear at the right edge, column 23, with codes over 200; one to three
-            // of them are expected.
-            int sent = Enumerable.Range(0, g.Get<int>("matrHeight")).Count(y => m[edge, y] > 200);
-            Assert.InRange(sent, 1, 3);
+            // of them are expected, and none reach the left edge.
+            Assert.InRange(SentTo(g.Get<int>("matrWidth") - 1), 1, 3);
+            Assert.Equal(0, SentTo(0));
+        }
+
+        [Fact]
+        public void TheRightSideSpreadsScoresAndSendsLikeTheLeft()
+        {
+            g.NewBoard(false, 1);
+            byte[,] m = g.Board;
+            int sparks = g.Get<List<Spark>>("sparkList").Count;
+            // The mirror of the left L: three 5s in row 0 from column 13 and one at (13, 1), all
+            // resting at column 13.
+            m[13, 0] = m[14, 0] = m[15, 0] = m[13, 1] = 5;
+            // (14, 1) is empty, so this one floats and the spread passes it by.
+            m[15, 1] = 5;
+
+            g.Call("updatePRight");
+
+            Assert.Equal(1, Count(5));
+            Assert.Equal(10L * (1 * 2 + 2 * 4 + 3 * 6 + 4 * 8), g.Get<long>("pRightScore"));
+            Assert.Equal(0L, g.Get<long>("pLeftScore"));
+            Assert.Equal((4 * 10 * 8).ToString(), g.Get<List<ScoreAlert>>("scoreAlertList").Last().getValue());
+            Assert.Equal(sparks + 4 * 8, g.Get<List<Spark>>("sparkList").Count);
+            // Blocks the right sends land at the left edge, column 0, and none at column 23.
+            Assert.InRange(SentTo(0), 1, 3);
+            Assert.Equal(0, SentTo(g.Get<int>("matrWidth") - 1));
         }
 
         [Fact]
@@ -120,6 +151,28 @@
             // and 205 becomes 5, and Count(3) shows that no copy is left behind.
             Assert.Equal(3, m[10, 7]);
             Assert.Equal(5, m[13, 2]);
+            Assert.Equal(1, Count(3));
+        }
+
+        [Fact]
+        public void AFallingBlockStopsAgainstARestingOneAndSettlesThere()
+        {
+            Play();
+            byte[,] m = g.Board;
+            // Resting blocks at the two inner columns of row 5, with unlike falling blocks
+            // coming in from both edges, so nothing can match.
+            m[10, 5] = 2;
+            m[13, 5] = 4;
+            m[0, 5] = 201;
+            m[23, 5] = 203;
+            g.Ticks(11);
+            // Each falling block stops one cell short of the resting one, at column 9 or 14, and
+            // settles there; the resting blocks do not move and no copy is left behind.
+            Assert.Equal(1, m[9, 5]);
+            Assert.Equal(3, m[14, 5]);
+            Assert.Equal(2, m[10, 5]);
+            Assert.Equal(4, m[13, 5]);
+            Assert.Equal(1, Count(1));
             Assert.Equal(1, Count(3));
         }
 
@@ -145,23 +198,26 @@
             Assert.Equal(1, g.Get<int>("pRightAddRowCount"));
         }
 
-        [Fact]
-        public void AnIdleLauncherCountsDownAndFiresAfterForceLaunchAtTicks()
+        [Theory]
+        [InlineData("pLeft", 0)]
+        [InlineData("pRight", 23)]
+        public void AnIdleLauncherCountsDownAndFiresAfterForceLaunchAtTicks(string side, int outer)
         {
             Play();
             int forceLaunchAt = g.Get<int>("forceLaunchAt");
             // Set 31 short of forceLaunchAt, one tick brings a "3" countdown pop-up.
-            g.Set("pLeftForceLaunchCount", forceLaunchAt - 31);
+            g.Set(side + "ForceLaunchCount", forceLaunchAt - 31);
             g.Ticks(1);
             Assert.Equal("3", g.Get<List<ScoreAlert>>("scoreAlertList").Last().getValue());
-            // Set one short, the left outer cell in the launcher's row is still empty after one
-            // tick. After the next tick it holds a block, and the count is back at 0.
-            g.Set("pLeftForceLaunchCount", forceLaunchAt - 1);
+            // Set one short, the side's outer cell in the launcher's row, column 0 or 23, is
+            // still empty after one tick. After the next tick it holds a block, and the count is
+            // back at 0.
+            g.Set(side + "ForceLaunchCount", forceLaunchAt - 1);
             g.Ticks(1);
-            Assert.Equal(0, g.Board[0, g.Get<int>("pLeftLauncherPos")]);
+            Assert.Equal(0, g.Board[outer, g.Get<int>(side + "LauncherPos")]);
             g.Ticks(1);
-            Assert.NotEqual(0, g.Board[0, g.Get<int>("pLeftLauncherPos")]);
-            Assert.Equal(0, g.Get<int>("pLeftForceLaunchCount"));
+            Assert.NotEqual(0, g.Board[outer, g.Get<int>(side + "LauncherPos")]);
+            Assert.Equal(0, g.Get<int>(side + "ForceLaunchCount"));
         }
 
         [Fact]
@@ -211,6 +267,22 @@
         }
 
         [Fact]
+        public void ARoundWonByTheRightMovesALifeTheOtherWay()
+        {
+            g.NewBoard(false, 1);
+            int games = g.Get<int>("pRightGames");
+            int leftGames = g.Get<int>("pLeftGames");
+            g.Set("pLeftGameOver", 1);
+            g.Call("nextLevel");
+            // The right's count of games rises by one and the left's stays.
+            Assert.Equal(games + 1, g.Get<int>("pRightGames"));
+            Assert.Equal(leftGames, g.Get<int>("pLeftGames"));
+            // 3 each becomes 2 on the left and 4 on the right.
+            Assert.Equal(2, g.Get<int>("pLeftLives"));
+            Assert.Equal(4, g.Get<int>("pRightLives"));
+        }
+
+        [Fact]
         public void TheComputerPicksTheRowWhereItsBlockJoinsALikeOne()
         {
             g.NewBoard(false, 1);
@@ -227,15 +299,19 @@
         [Theory]
         [InlineData(0f, 0f, -10f)]
         [InlineData(45f, 5f, -5f)]
+        [InlineData(90f, 10f, 0f)]
         [InlineData(135f, 5f, 5f)]
+        [InlineData(180f, 0f, 10f)]
         [InlineData(225f, -5f, 5f)]
+        [InlineData(270f, -10f, 0f)]
         [InlineData(315f, -5f, -5f)]
         [InlineData(360f, 0f, 0f)]
         public void ASpriteMovesAlongItsHeadingByQuarters(float angle, float dx, float dy)
         {
             // The angle is in degrees from straight up (negative y). At the 10 passed after the
-            // angle, a diagonal moves 5 on each axis rather than about 7.07, and 360 gives no
-            // move. Positions are compared to three decimals.
+            // angle, a diagonal moves 5 on each axis rather than about 7.07, a quarter turn moves
+            // the full 10 along one axis, and 360 gives no move. Positions are compared to three
+            // decimals.
             Sprite sprite = new Sprite(null, new Vector2(100, 100), new Point(5, 5), Color.White, angle, 10, Vector2.Zero, 0);
             sprite.Update(null, Rectangle.Empty);
             Assert.Equal(100 + dx, sprite.position.X, 3);
